In Figure41C, the antenna height a curve belongs to is tied to its readings only by a position in a separate list. Adding a curve or reordering the list can quietly file readings under the wrong height, or leave a listed height with no curve at all. Each curve should state its own height beside its readings, and the published height list should always match the curves that exist, in ascending order. Entering the same height twice should fail outright instead of replacing a curve. The eleven present heights, their order and all curve values must stay exactly as they are.

The static constructor starts by writing out Fig41CHaatList, eleven values from 30 to 1000. Much further down, each curve is fitted from its own array and stored with an assignment such as Fig41CCurveTable[Fig41CHaatList[3]] = spline100. The number 100 appears in the variable names, but the key that really counts comes from position 3 of the list. Nothing in the language connects atten100 to 100 metres. The existing comment admits as much when it says the array order must follow the list order.

This works today because all eleven indices happen to line up. The weakness shows as soon as someone changes the set of curves. Every index after the insertion point then has to be renumbered by hand, and a missed one still compiles. For a table of digitised readings that is the worst kind of mistake, since the wrong numbers look just as plausible as the right ones.

Take a maintainer who wants a 120 m curve and puts 120 into the list after 100, leaving the existing assignments alone. Position 4 is now 120, so the readings in atten150 are filed under 120, and at 1 km that key gives 82.5, which is the 150 m reading. The shift carries on to the end: position 10 becomes 800, so the 800 m key receives atten1000 and gives 99.7 at 1 km instead of 97.3. The entry 1000 moves to position 11 and gets no curve at all.

So one small slip produces two different failures. The first is silent and only shifts results. The second surfaces later, as a missing key when something looks up the last list entry, and by then the exception points at the lookup and not at the list. The field comment on the table already warns about that second case, but a warning is all it is.

The cause is that each height is recorded in one place and used by position in another. I want it recorded once, next to the readings it describes. A small private helper, AddCurve, takes the height and the array, fits the spline against Fig41CDistances and stores it. The call AddCurve(150d, atten150) can then be checked by eye without counting through a list.

Swapping the indices for literal keys while keeping the handwritten list would cure the wrong-curve half only. A height could still be in the list and not in the table, or the other way round. I also considered an array of arrays walked in step with the list, which is shorter but keeps exactly the positional coupling I want to be rid of. Deriving the list from the table is what closes both gaps.

The derivation is simple because the table is a SortedDictionary. Its Keys collection enumerates in ascending order, so copying it into a new array once the last curve is in yields an ascending list whatever order the calls come in. The copied values are the very doubles used as keys, so there is no rounding question when a list entry is used for a lookup. The list can no longer name a height without a curve, short of somebody writing to the array afterwards.

With the new lines, the 120 m example comes down to one array of readings and one AddCurve(120d, ...) call, placed anywhere among the others. The list grows to twelve entries with 120 between 100 and 150. The 150 m key still gives 82.5 at 1 km, the 800 m key still gives 97.3 and the 1000 m key still gives 99.7, because none of those calls depends on its position.

Inside the helper I use Add and not the indexer. If somebody copies a call and forgets to change the height, the indexer would drop the earlier curve without a word, and the derived list would simply come out one entry shorter. Add throws on the second use of a key. As that happens in the static constructor, it stops the type from initialising at all, which is harsh but right for a slip in fixed data. The eleven present heights are distinct, so nothing fails today.

Order inside the constructor matters a little more than before. The distances and the empty table have to be assigned before the first call to the helper, since it reads both, and I say so in a comment where the distances are set. The list has to be filled last. It also has to be assigned in the constructor itself, because a static readonly field cannot be assigned from an ordinary static method. The requirement of at least six curves is still only a documented rule; eleven satisfy it comfortably, so I keep that sentence in the field comment and add no check.

For anyone using the class the outcome is the same. The field types do not change, the list still holds 30, 50, 70, 100, 150, 200, 300, 450, 600, 800 and 1000 in that order, and every array of readings stays untouched. OkBasicMedianFieldFigure41 creates its instance with a plain new Figure41C(), and that goes on working. The two field comments do need rewording, because the table is no longer keyed from the list; the dependency now runs the other way. Sibling figures probably follow the same indexed pattern, but I leave them for separate work.

A test should pin the height list as those eleven values in order, and check that the table has the same number of entries and a curve for each. Then it should evaluate every curve at 1 km and compare with the first reading of its array: 74.5 for 30 m, 80.5 for 100 m, 99.7 for 1000 m and so on. All eleven first readings differ, so any mix-up between height and readings would show up there. That check holds for the present lines as well, which makes it a fair guard while the constructor is being reworked.

@@ -14,14 +14,15 @@
     internal class Figure41C : Figure41BaseClass
     {
         /// <summary>
-        /// Keyed by the exact HAAT values in Fig41CHaatList. Lookups of CurveTable[HaatList[i]]
-        /// would throw if a list entry had no key.
+        /// Keyed by HAAT in metres, one entry per AddCurve call. Fig41CHaatList is copied from
+        /// these keys, so CurveTable[HaatList[i]] finds a curve for every entry of the list.
         /// </summary>
         private static readonly SortedDictionary<double, AkimaSplineInterpolation> Fig41CCurveTable;
 
         /// <summary>
-        /// Must stay ascending and hold at least six values, because the caller slides a six-entry
-        /// window over it.
+        /// The keys of Fig41CCurveTable in ascending order, copied once all curves are in. There
+        /// must be at least six of them, because the caller slides a six-entry window over the
+        /// list.
         /// </summary>
         private static readonly double[] Fig41CHaatList;
         /// <summary>
@@ -32,7 +33,8 @@
 
         static Figure41C()
         {
-            Fig41CHaatList = new[] { 30d, 50d, 70d, 100d, 150d, 200d, 300d, 450d, 600d, 800d, 1000d };
+            // AddCurve reads the distances and fills the table, so both must be assigned before
+            // the first curve is added.
             Fig41CDistances = new[] { 1, 1.5, 2d, 3d, 4d, 5d, 6d, 7d, 8d, 9d, 10d, 15d, 20d, 25d, 30d, 35d, 40d, 45d, 50d, 55d, 60d, 65d, 70d, 75d, 80d, 85d, 90d, 95d, 100d };
 
             // SortedDictionary keeps the curves ordered by HAAT regardless of insertion order.
@@ -41,50 +43,57 @@
             // Each array holds one dB value per distance, 29 in all. For example, the 100 m curve
             // below starts at 80.5 at 1 km, and the spline reproduces that value there.
             double[] atten30 = { 74.5, 69.0, 63.5, 57.0, 52.3, 48.5, 45.5, 43.5, 41.0, 39.5, 37.7, 32.0, 27.7, 23, 19.5, 15.5, 12.5, 9, 6.5, 4, 2, -0.7, -2.5, -4.3, -5.7, -7, -8.3, -9.3, -10.0 };
-            AkimaSplineInterpolation spline30 = new AkimaSplineInterpolation(Fig41CDistances, atten30);
-            // The key comes from the list by index, so the array order must follow the list order:
-            // index 0 is 30 m and index 10 is 1000 m.
-            Fig41CCurveTable[Fig41CHaatList[0]] = spline30;
+            // Each call names the HAAT of its own readings, so a curve can be added, removed or
+            // moved without touching the others.
+            AddCurve(30d, atten30);
 
             double[] atten50 = { 76.0, 71.0, 66.0, 60.5, 56.0, 52.5, 49.5, 47.3, 44.5, 43.5, 42.0, 36.3, 32.0, 27.7, 24.5, 19.7, 16.5, 13.5, 10.3, 7.5, 5.3, 3.0, 1.0, -1.3, -2.5, -4.0, -5.5, -6.3, -7.5 };
-            AkimaSplineInterpolation spline50 = new AkimaSplineInterpolation(Fig41CDistances, atten50);
-            Fig41CCurveTable[Fig41CHaatList[1]] = spline50;
+            AddCurve(50d, atten50);
 
             double[] atten70 = { 78.5, 73.5, 68.5, 63.3, 58.5, 55.7, 53.0, 51.0, 49.0, 47.0, 45.3, 39.7, 35.5, 31.0, 28.0, 23.7, 20.0, 16.5, 14.0, 10.5, 8.3, 6.0, 4.0, 2.0, 0.0, -1.5, -3.0, -4.0, -5.3 };
-            AkimaSplineInterpolation spline70 = new AkimaSplineInterpolation(Fig41CDistances, atten70);
-            Fig41CCurveTable[Fig41CHaatList[2]] = spline70;
+            AddCurve(70d, atten70);
 
             double[] atten100 = { 80.5, 76.0, 71.0, 65.7, 61.5, 57.5, 56.0, 53.7, 51.5, 49.5, 48.3, 43.0, 38.5, 34.5, 31.0, 27.0, 24.0, 20.3, 17.5, 14.5, 12.3, 9.5, 7.3, 5.3, 3.5, 2.0, -0.3, -1.5, -2.3 };
-            AkimaSplineInterpolation spline100 = new AkimaSplineInterpolation(Fig41CDistances, atten100);
-            Fig41CCurveTable[Fig41CHaatList[3]] = spline100;
+            AddCurve(100d, atten100);
 
             double[] atten150 = { 82.5, 78.0, 73.3, 68.5, 64.0, 61.0, 58.5, 56.5, 54.5, 52.5, 51.3, 46.3, 42.5, 38.5, 35.3, 30.5, 27.7, 24.3, 21.5, 18.5, 16.3, 14.0, 11.5, 9.3, 7.5, 5.7, 4.0, 2.5, 0.0 };
-            AkimaSplineInterpolation spline150 = new AkimaSplineInterpolation(Fig41CDistances, atten150);
-            Fig41CCurveTable[Fig41CHaatList[4]] = spline150;
+            AddCurve(150d, atten150);
 
             double[] atten200 = { 84.5, 80.0, 75.5, 70.3, 66.3, 64.0, 61.3, 59.5, 57.5, 56.0, 54.5, 49.5, 45.7, 42.0, 38.5, 34.7, 31.0, 27.5, 24.5, 21.5, 19.0, 16.5, 14.5, 12.0, 10.0, 8.3, 6.5, 5.5, 4.0 };
-            AkimaSplineInterpolation spline200 = new AkimaSplineInterpolation(Fig41CDistances, atten200);
-            Fig41CCurveTable[Fig41CHaatList[5]] = spline200;
+            AddCurve(200d, atten200);
 
             double[] atten300 = { 88.0, 83.0, 78.5, 73.7, 69.5, 67.0, 64.5, 63.0, 60.7, 59.5, 58.0, 53.5, 49.5, 45.5, 42.7, 39.0, 36.0, 32.5, 29.5, 27.0, 24.5, 22.0, 19.5, 17.5, 15.5, 14.0, 12.0, 10.0, 8.5 };
-            AkimaSplineInterpolation spline300 = new AkimaSplineInterpolation(Fig41CDistances, atten300);
-            Fig41CCurveTable[Fig41CHaatList[6]] = spline300;
+            AddCurve(300d, atten300);
 
             double[] atten450 = { 90.3, 86.0, 81.3, 76.5, 72.5, 70.0, 67.7, 66.0, 64.0, 62.5, 61.5, 56.7, 53.5, 49.5, 47.0, 43.3, 40.5, 37.3, 34.7, 32.0, 29.5, 27.5, 25.5, 22.7, 20.7, 18.5, 17.0, 15.5, 14.0 };
-            AkimaSplineInterpolation spline450 = new AkimaSplineInterpolation(Fig41CDistances, atten450);
-            Fig41CCurveTable[Fig41CHaatList[7]] = spline450;
+            AddCurve(450d, atten450);
 
             double[] atten600 = { 93.5, 89.3, 84.5, 79.5, 75.7, 73.0, 70.5, 69.0, 67.0, 65.3, 64.3, 59.7, 56.3, 53.0, 50.0, 46.3, 43.5, 40.3, 38.0, 35.5, 33.3, 30.5, 28.5, 26.5, 24.5, 22.5, 21.0, 19.5, 18.0 };
-            AkimaSplineInterpolation spline600 = new AkimaSplineInterpolation(Fig41CDistances, atten600);
-            Fig41CCurveTable[Fig41CHaatList[8]] = spline600;
+            AddCurve(600d, atten600);
 
             double[] atten800 = { 97.3, 92.5, 87.7, 82.5, 78.3, 75.7, 73.0, 71.5, 69.5, 68.5, 67.0, 62.5, 59.5, 56.0, 53.5, 49.5, 46.7, 43.5, 41.0, 38.5, 36.3, 34.0, 32.0, 29.7, 28.5, 26.5, 25.0, 23.5, 22.0 };
-            AkimaSplineInterpolation spline800 = new AkimaSplineInterpolation(Fig41CDistances, atten800);
-            Fig41CCurveTable[Fig41CHaatList[9]] = spline800;
+            AddCurve(800d, atten800);
 
             double[] atten1000 = { 99.7, 94.5, 90.3, 84.5, 80.3, 78.0, 75.5, 73.5, 71.5, 70.5, 69.0, 64.5, 61.5, 58.0, 55.5, 51.7, 49.5, 46.3, 43.5, 41.0, 38.7, 36.5, 34.7, 32.5, 30.5, 29.0, 27.7, 26.5, 25.0 };
-            AkimaSplineInterpolation spline1000 = new AkimaSplineInterpolation(Fig41CDistances, atten1000);
-            Fig41CCurveTable[Fig41CHaatList[10]] = spline1000;
+            AddCurve(1000d, atten1000);
+
+            // Must come after the last curve. The sorted keys make the list ascending and give
+            // every entry a curve.
+            Fig41CHaatList = new double[Fig41CCurveTable.Count];
+            Fig41CCurveTable.Keys.CopyTo(Fig41CHaatList, 0);
+        }
+
+        /// <summary>
+        /// Fits one digitised curve and stores it under the HAAT it belongs to.
+        /// </summary>
+        /// <param name="haat">HAAT of the curve in metres. It becomes the key in the table.</param>
+        /// <param name="atten">One dB value per entry of Fig41CDistances, in the same order.</param>
+        private static void AddCurve(double haat, double[] atten)
+        {
+            AkimaSplineInterpolation spline = new AkimaSplineInterpolation(Fig41CDistances, atten);
+            // Add, not the indexer, so that a HAAT entered twice throws instead of silently
+            // replacing the earlier curve.
+            Fig41CCurveTable.Add(haat, spline);
         }
 
         /// <summary>
